The shared dock bus tells subscribers about an icon unlock only at the moment it happens. A late subscriber can still learn that the bonus tab was unlocked, but not that an icon was, and there is no way to ask. Code that starts listening after the unlock, including the special events one, can wait for something that has already passed. We want the bus to remember which item types have been unlocked during its lifetime, to answer for a given type, and to let late listeners catch up per type. Existing subscribers and waiters must keep getting exactly what they get today.

The bus treats two kinds of unlock differently. BonusTabUnlocked is a HistoricalEventSource, and the class summary says why: someone who subscribes late still learns of an earlier unlock. FeatureIconUnlocked is a plain EventSource<ItemType>, so it reaches whoever is subscribed when it is raised, and the bus keeps no record of the item type afterwards. The same source is handed to FeaturedDockDocument as its stream, so anyone waiting on the document has the same limitation.

That matters because the parties do not start in a fixed order. LockableFeaturedDockIconButtonController raises FeatureIconUnlocked with its item's type, while ChefItemLocker awaits the first value of the document's stream. If the icon is unlocked before the waiting side begins, that value is gone and the wait goes on until some other item type arrives or the token is cancelled. With the present members the waiting side cannot check beforehand, because nothing here can say whether a type has been unlocked.

The obvious move is to make FeatureIconUnlocked itself replay, but I don't want that. It carries all item types, so whoever waits for its first value could suddenly receive an old unlock of an unrelated type, and current waiters would complete at a different moment from today. The field's type would also change under the document's constructor. So the live source stays as it is, and the memory sits beside it, separately for each item type.

For the catch-up part I reuse HistoricalEventSource, one per item type, created when first asked for or first needed. ExpandedFeaturedDockController already uses SubscribeWithReplay and Unsubscribe on BonusTabUnlocked, so a listener interested in one icon follows a pattern the docks know and needs no filter on the type. A hand-written replay taking a callback would mean a second replay mechanism next to the one the event library provides. A plain yes-or-no question is answered by IsFeatureIconUnlocked, backed by a set.

The record has to cover every route to an unlock. Some callers raise the public field directly and others go through Publish, so recording inside Publish alone would miss the icons. Instead the constructor subscribes the bus to FeatureIconUnlocked, and does so before it creates the document, so nothing can be raised before the bus listens. Publish raises on the document's stream, which the constructor's comment describes as this same source, so the special events unlock is recorded without touching that method.

Take Publish called once, with a listener arriving afterwards. Today that listener subscribes to FeatureIconUnlocked and hears nothing about ItemType.SpecialEvents. With the change, IsFeatureIconUnlocked(ItemType.SpecialEvents) returns true, and SubscribeWithReplay on GetFeatureIconUnlockedHistory(ItemType.SpecialEvents) should call the listener straight away. Before any unlock the question gives false, and the history exists but has not been raised, so an early listener is called when the unlock comes.

Repeats need care. If SpecialEvents is raised twice, live subscribers hear it twice, as now, but the history is raised only the first time, because the set's Add returns false for the second. I do this since I have not confirmed whether the historical source replays every raise or just the latest, and a late listener should learn of one unlock, not several. The type enters the set before its history is raised, so a handler that asks the bus during that call already gets true. The memory lasts as long as the bus and is never cleared; storing a new configuration does not reset it, which the comment on the question states.

Tests should pin down that a direct raise and Publish are both remembered, that one type's unlock leaves another type's answer false, that a late listener is called once after two raises, and that a plain late subscriber to FeatureIconUnlocked still hears nothing old. The waiting side can adopt the check separately; until it does, its behaviour stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BB.Features.FeaturedDocks.Models;
 using Core.Events;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Shared bus between the dock controllers and their icons. BonusTabUnlocked is historical, so
-	/// late subscribers still learn of an earlier unlock.
+	/// late subscribers still learn of an earlier unlock. Icon unlocks are remembered per item type,
+	/// see IsFeatureIconUnlocked and GetFeatureIconUnlockedHistory.
 	/// </summary>
 	public class FeaturedDockEventAggregator
 	{
@@ -35,17 +37,51 @@
 
 		public readonly EventSource CollapsedItemsUnlocked = new EventSource();
 
+		/// <summary>
+		/// Live only: a late subscriber does not hear earlier unlocks here.
+		/// </summary>
 		public readonly EventSource<ItemType> FeatureIconUnlocked = new EventSource<ItemType>();
 
 		public readonly HistoricalEventSource BonusTabUnlocked = new HistoricalEventSource();
 
 		public readonly FeaturedDockDocument FeaturedDockDocument;
 
+		private readonly HashSet<ItemType> _unlockedFeatureIcons = new HashSet<ItemType>();
+
+		private readonly Dictionary<ItemType, HistoricalEventSource> _featureIconUnlockedHistories =
+			new Dictionary<ItemType, HistoricalEventSource>();
+
 		/// <summary>
 		/// The document's stream of dock item types is the icons' FeatureIconUnlocked, so whoever
-		/// waits on it hears each icon the dock unlocks.
+		/// waits on it hears each icon the dock unlocks. The bus subscribes before handing the stream
+		/// out, so that it misses no unlock.
 		/// </summary>
-		public FeaturedDockEventAggregator() => FeaturedDockDocument = new FeaturedDockDocument(FeatureIconUnlocked);
+		public FeaturedDockEventAggregator()
+		{
+			FeatureIconUnlocked.Subscribe(OnFeatureIconUnlocked);
+			FeaturedDockDocument = new FeaturedDockDocument(FeatureIconUnlocked);
+		}
+
+		/// <summary>
+		/// Whether an unlock of this item type has gone through FeatureIconUnlocked during the lifetime
+		/// of the bus. A new configuration does not reset it.
+		/// </summary>
+		public bool IsFeatureIconUnlocked(ItemType itemType) => _unlockedFeatureIcons.Contains(itemType);
+
+		/// <summary>
+		/// The historical counterpart of FeatureIconUnlocked for one item type, for late subscribers.
+		/// The bus raises it once, on the first unlock; to unlock an icon, raise FeatureIconUnlocked.
+		/// </summary>
+		public HistoricalEventSource GetFeatureIconUnlockedHistory(ItemType itemType)
+		{
+			if (!_featureIconUnlockedHistories.TryGetValue(itemType, out var history))
+			{
+				history = new HistoricalEventSource();
+				_featureIconUnlockedHistories.Add(itemType, history);
+			}
+
+			return history;
+		}
 
 		/// <summary>
 		/// Stores the configuration in the document; raises ConfigurationUpdated when asked to, which the
@@ -64,5 +100,12 @@
 		/// a SpecialEvents item.
 		/// </summary>
 		public void Publish(SpecialEventTabUnlockedEvent e) => FeaturedDockDocument.EventStream.Raise(ItemType.SpecialEvents);
+
+		private void OnFeatureIconUnlocked(ItemType itemType)
+		{
+			//Repeated unlocks of the same type must not pile up in the history
+			if (_unlockedFeatureIcons.Add(itemType))
+				GetFeatureIconUnlockedHistory(itemType).Raise();
+		}
 	}
 }
